On the war supply panel, a resource whose earlier deliveries already exceed what the event now requires can end up with a negative amount for the current session. Pressing the Full button does this, and so does typing a total above the requirement. The row then shows less than was really delivered, and confirming with such a figure risks taking supplies back out of the event. In that situation the session amount for all three resources should be zero and the delivered total should stay as it is. Results for resources still short of the requirement must not change.

The panel keeps four numbers per resource: the stock on hand, the amount delivered earlier, the required total and the amount chosen in this session. The session amount is meant to be something the player sends, so its smallest sensible value is zero. Two ways of setting it do not respect that, and they fail in the same situation: when the delivered figure is already larger than the required one.

The first is the Full button. FullBT_Liang compares LiangNum_Cun + LiangNum_Last with LiangNum_Enough. If the sum fits, it uses all the stock; otherwise it uses LiangNum_Enough - LiangNum_Last. That second branch silently assumes the subtraction cannot go below zero. Once LiangNum_Last is above LiangNum_Enough, the sum can never fit with non-negative stock, so the subtraction always runs and always gives a negative number. The Cai and Rou versions have the same shape.

The second is typed input. In InputA, a typed total at or below the requirement becomes inputValue - LiangNum_Last, and a negative result there is raised to zero. A typed total above the requirement takes the other branch, LiangNum_Enough - LiangNum_Last, which has no such floor. The stock check that follows only looks for values that are too large, so a negative number passes straight through it. InputB and InputC repeat this for their own fields.

Take a requirement of 30000, an earlier delivery of 50000 and a stock of 100000. Full tests 150000 against 30000, falls into the second branch and sets LiangNum_Use to -20000. The row shows delivered plus session amount, so the player probably sees 30000 where 50000 has been sent. Typing 40000 gives the same -20000, while typing 30000 gives 0. A larger typed number thus produces a smaller result, which is clearly not intended. Even with a stock of 0, Full still gives -20000.

How the surplus arises matters for deciding whether this is worth handling. The panel limits a delivery to the requirement of the moment, so one session does not overshoot by itself. The requirement, however, is probably worked out again from the event's current troop figure each time the panel opens, while the delivered amounts are remembered. If that figure falls between two visits, the old delivery can exceed the new need. I have not confirmed which parts of the game lower it, but the arithmetic here should not depend on it never happening.

The damage probably goes beyond a wrong label. If confirming subtracts the session amount from stock and adds it to the event record, a negative amount does both in reverse: supplies return to the inventory and the event loses them. Confirming probably needs at least one positive amount, so the case to worry about is a surplus in one resource sent together with a real delivery of another. That path should be checked, but keeping the session amounts non-negative where they are set removes the danger whatever the order of steps there.

I considered putting a floor only where the amounts are confirmed. That would protect the stored values but leave the row showing 30000 against a real 50000, and the sufficiency tip would be computed from the wrong session amount too. It would also make the confirmed result differ from what the player had just seen. The amount has to be right as soon as it is chosen, so the correction belongs in the Full handlers and the input handlers.

I also considered adding a separate below-zero check to each of the six handlers. That is the smallest possible repair, but the same limit would then be spelled out six more times, and the fault exists precisely because one branch of the input code has the floor and its neighbour does not. Both kinds of handler really need one answer: the most that may still be sent. That is the remaining need, never below zero, or the stock if the stock is smaller. I give that rule one home, GetUseNum_Max, next to the sufficiency tip, and let both kinds of handler ask it.

With that in place, Full is simply the ceiling. Typed input is the typed total minus the delivered amount, held between zero and the ceiling with Mathf.Clamp. Mathf comes with UnityEngine, so nothing new has to be imported. The separate branch for input above the requirement is no longer needed, because such input always lands on the ceiling. The separate stock check is covered as well, since the ceiling already takes stock into account.

The ordinary cases must come out exactly as before. With a requirement of 50000, 20000 delivered and 100000 in stock, Full gives 30000 today, and the ceiling is the smaller of 100000 and 30000, again 30000. With 10000 in stock it is 10000 both ways. For typed input, take 3000 delivered, a requirement of 10000, a stock of 5000 and a typed 9000. Today that becomes 6000 and is then cut to 5000. Under the new rule the ceiling is 5000 and 6000 is held to it, so the field still redraws as 8000.

In the surplus case both routes now settle at zero. With 30000 required and 50000 delivered, the remaining need is -20000 and is raised to 0, so the ceiling is 0 for any stock from 0 upwards. Full sets 0. Typing 40000 gives -10000 before the clamp and typing 60000 gives 10000, and both end at 0. The row should then go back to the 50000 that was really delivered. When delivered and required are exactly equal, the remaining need is 0, which matches the present result.

Some neighbouring behaviour deliberately stays as it is. A negative value from FormulaData.InputNum still takes the existing else branch in the input handlers. The redraw call at the end of each Full handler stays too, so the player still gets an immediate refresh. I do not add a tip for pressing Full on a resource that is already covered, since that would be a new message rather than a repair. The step-up buttons probably refuse to act once the requirement is met, so I leave them alone, though that is worth a quick look.

The handler names and signatures matter, because the input methods are public and probably wired to the fields in the scene. InputA, InputB and InputC therefore keep their names and take no parameters. The report entry code finds Event_10_PanelM and sets its ZhanbaoName, and nothing about that field is affected. The new helper is private, so it adds nothing for other classes to rely on. The description above FullBT_Liang needs a sentence for the surplus case, and the comments inside InputA have to describe the single clamp instead of two successive caps.

A test should pin the surplus case for each of the three resources separately, because the handlers are parallel copies and a mixed-up variable would be easy to miss. For each one, deliver more than is required, press Full, then type totals below the requirement, between the requirement and the delivered amount, and above the delivered amount, expecting a session amount of zero each time. It should also cover plenty of stock, short stock and delivered equal to required, to show that the normal results hold. Finally, confirming a surplus resource together with a real delivery of another should leave the surplus resource's stock and delivered total unchanged.

@@ -250,6 +250,28 @@
     }
 
     /// <summary>
+    /// Largest amount one resource may still send in this session: the remaining need, or all stock
+    /// if stock is smaller. The need can drop below what was delivered earlier; nothing more is
+    /// needed then, so the result is 0 and never a negative amount.
+    /// </summary>
+    int GetUseNum_Max(int Num_Cun, int Num_Last, int Num_Enough)
+    {
+        int Num_Rest = Num_Enough - Num_Last;
+        if (Num_Rest < 0)
+        {
+            Num_Rest = 0;
+        }
+        if (Num_Cun < Num_Rest)
+        {
+            return Num_Cun;
+        }
+        else
+        {
+            return Num_Rest;
+        }
+    }
+
+    /// <summary>
     /// Handles one held button per step, checked in order Liang add, Liang reduce, Cai add, Cai
     /// reduce, Rou add, Rou reduce. While a button is held, CD_Now counts up and fires the action
     /// when it passes Mainload.ButtonLongDownCD, then restarts from 0.
@@ -340,44 +362,24 @@
 
     /// <summary>
     /// Sets Use to fill the need if stock allows, else to all stock. Example: need 50000, delivered
-    /// 20000, stock 100000 gives Use = 30000; with stock 10000 it gives Use = 10000.
+    /// 20000, stock 100000 gives Use = 30000; with stock 10000 it gives Use = 10000. If more than
+    /// the need was already delivered, Use is 0.
     /// </summary>
     void FullBT_Liang()
     {
-        if (LiangNum_Cun + LiangNum_Last <= LiangNum_Enough)
-        {
-            LiangNum_Use = LiangNum_Cun;
-        }
-        else
-        {
-            LiangNum_Use = LiangNum_Enough - LiangNum_Last;
-        }
+        LiangNum_Use = GetUseNum_Max(LiangNum_Cun, LiangNum_Last, LiangNum_Enough);
         LiangNumShow();
     }
 
     void FullBT_Cai()
     {
-        if (CaiNum_Cun + CaiNum_Last <= CaiNum_Enough)
-        {
-            CaiNum_Use = CaiNum_Cun;
-        }
-        else
-        {
-            CaiNum_Use = CaiNum_Enough - CaiNum_Last;
-        }
+        CaiNum_Use = GetUseNum_Max(CaiNum_Cun, CaiNum_Last, CaiNum_Enough);
         CaiNumShow();
     }
 
     void FullBT_Rou()
     {
-        if (RouNum_Cun + RouNum_Last <= RouNum_Enough)
-        {
-            RouNum_Use = RouNum_Cun;
-        }
-        else
-        {
-            RouNum_Use = RouNum_Enough - RouNum_Last;
-        }
+        RouNum_Use = GetUseNum_Max(RouNum_Cun, RouNum_Last, RouNum_Enough);
         RouNumShow();
     }
 
@@ -607,26 +609,11 @@
             int inputValue = FormulaData.InputNum(transform.Find("Liang").Find("Num_XieDai").GetComponent<InputField>().text);
             if (inputValue >= 0)
             {
-                if (inputValue <= LiangNum_Enough)
-                {
-                    // Example: delivered 3000, need 10000, stock 5000, typed 9000 gives Use =
-                    // 6000, then the stock cap cuts it to 5000, and the field redraws as 8000.
-                    LiangNum_Use = inputValue - LiangNum_Last;
-                    if (LiangNum_Use < 0)
-                    {
-                        LiangNum_Use = 0;
-                    }
-                }
-                else
-                {
-                    // Input above the requirement snaps to exactly the remaining need.
-                    LiangNum_Use = LiangNum_Enough - LiangNum_Last;
-                }
-                // The stock cap comes last, so it wins over both the need clamp and the raw input.
-                if (LiangNum_Use > LiangNum_Cun)
-                {
-                    LiangNum_Use = LiangNum_Cun;
-                }
+                // Input below the delivered amount gives 0; input above the requirement snaps to
+                // the remaining need, or to all stock if that is smaller.
+                // Example: delivered 3000, need 10000, stock 5000, typed 9000 asks for 6000, the
+                // stock limit cuts it to 5000, and the field redraws as 8000.
+                LiangNum_Use = Mathf.Clamp(inputValue - LiangNum_Last, 0, GetUseNum_Max(LiangNum_Cun, LiangNum_Last, LiangNum_Enough));
             }
             else
             {
@@ -650,22 +637,7 @@
             int inputValue = FormulaData.InputNum(transform.Find("Cai").Find("Num_XieDai").GetComponent<InputField>().text);
             if (inputValue >= 0)
             {
-                if (inputValue <= CaiNum_Enough)
-                {
-                    CaiNum_Use = inputValue - CaiNum_Last;
-                    if (CaiNum_Use < 0)
-                    {
-                        CaiNum_Use = 0;
-                    }
-                }
-                else
-                {
-                    CaiNum_Use = CaiNum_Enough - CaiNum_Last;
-                }
-                if (CaiNum_Use > CaiNum_Cun)
-                {
-                    CaiNum_Use = CaiNum_Cun;
-                }
+                CaiNum_Use = Mathf.Clamp(inputValue - CaiNum_Last, 0, GetUseNum_Max(CaiNum_Cun, CaiNum_Last, CaiNum_Enough));
             }
             else
             {
@@ -688,22 +660,7 @@
             int inputValue = FormulaData.InputNum(transform.Find("Rou").Find("Num_XieDai").GetComponent<InputField>().text);
             if (inputValue >= 0)
             {
-                if (inputValue <= RouNum_Enough)
-                {
-                    RouNum_Use = inputValue - RouNum_Last;
-                    if (RouNum_Use < 0)
-                    {
-                        RouNum_Use = 0;
-                    }
-                }
-                else
-                {
-                    RouNum_Use = RouNum_Enough - RouNum_Last;
-                }
-                if (RouNum_Use > RouNum_Cun)
-                {
-                    RouNum_Use = RouNum_Cun;
-                }
+                RouNum_Use = Mathf.Clamp(inputValue - RouNum_Last, 0, GetUseNum_Max(RouNum_Cun, RouNum_Last, RouNum_Enough));
             }
             else
             {
